The flippers' rest angle, raised angle and the two speeds are hard-coded private values. Tuning a table, or giving one player different flippers, means editing code. The right flipper's motion is a hand-mirrored copy of the left flipper's, so any tuning change has to be made twice, and the two copies can drift apart. The add-then-clamp logic also only works when the rest angle is below the raised angle: set them the other way round and the flipper jumps instantly instead of swinging.

I want these four values settable per player in the inspector. Both flippers should always follow the same motion, with the right one mirrored. A flipper should swing at its set speed whichever way the range runs. The current defaults must keep today's behaviour exactly.

Right now the component keeps a Vector3 per flipper and updates it in Update. For the left flipper it adds Time.deltaTime * flipSpeed while held and clamps to flipperMax. When released it subtracts Time.deltaTime * releaseSpeed and clamps to flipperMin. The right flipper has a second copy of the same logic with every sign and comparison flipped by hand. It subtracts while held, compares against -flipperMax, adds when released and compares against -flipperMin. Start seeds the left vector at flipperMin and the right one at -flipperMin. All four tuning numbers are plain private fields: -20, 20, 1000 and 1000.

This causes two problems. The first is about tuning. Because the fields are private and not serialized, a designer cannot change the swing range or speed from the inspector. The below and above players also cannot be given different flippers. The second is structural. The motion exists twice with mirrored arithmetic, so any change to how a flipper moves has to be repeated in the opposite direction. Getting one sign wrong would make the two sides behave differently, and nothing would flag it.

There is also a hidden assumption in the add-and-clamp scheme: it assumes flipperMin is below flipperMax. Take a rest angle of 30 and a raised angle of -10, at 60 fps so one frame's step is about 16.67 degrees. Start sets the left angle to 30. While held, the code adds 16.67 to get 46.67. That is greater than -10, so the clamp fires and the flipper lands on -10 in a single frame. On release it subtracts to get -26.67. That is below 30, so it snaps straight back to 30. The flipper teleports between its two poses. As long as the values are private constants this never shows. Once they can be edited, it becomes a trap.

My plan is to keep one angle per flipper, expressed in the left flipper's frame. The left flipper uses that angle directly and the right flipper uses its negation. The two vectors become two floats, flipperLeftAngle and flipperRightAngle, and both start at flipperMin. A single StepFlipper method takes an angle and a touch flag. It returns the angle moved toward flipperMax at flipSpeed while held, or toward flipperMin at releaseSpeed while released. Update calls StepFlipper once for each side. A small ApplyAngles method writes z = flipperLeftAngle to the left transform and z = -flipperRightAngle to the right one. The mirroring now happens in exactly one line.

For the stepping itself I use Mathf.MoveTowards instead of adding and then clamping. MoveTowards moves a value by at most maxDelta toward a target and stops exactly on it, whichever side the value starts from. That removes the ordering assumption: the flipper travels from rest toward raised and back at the set speed, whether the raised angle is numerically above or below the rest angle. I considered the other option the code suggests, which is to keep the add/clamp pair and reject inverted ranges, or swap them when they arrive inverted. Swapping would quietly exchange the rest and raised poses, which is not what someone typing those numbers means. Rejecting them would forbid a legitimate mirrored table layout. MoveTowards expresses the intent directly and is shorter.

For the default values, the new code has to give frame-for-frame the same angles as the present code. Take the left flipper held from rest at 60 fps, so each step is about 16.67. The present lines go -20, then -3.33, then 13.33, then 30, which clamps to 20. MoveTowards from -20 toward 20 with maxDelta 16.67 gives -3.33, then 13.33, then 20, because the remaining 6.67 is under the step. On release the present code goes 20, 3.33, -13.33, then -30, which clamps to -20. MoveTowards gives 3.33, -13.33, -20. The right flipper in the present code goes 20, 3.33, -13.33, -20 while held. With the new code its internal angle goes -20, -3.33, 13.33, 20, and the negation puts 20, 3.33, -13.33, -20 on the transform, which is identical. With the flipped range of rest 30 and raised -10, the new code swings 30, 13.33, -3.33, -10 while held, instead of jumping.

There is one subtle difference for values inside the range. The old clamp only catches overshoot in the direction of travel. MoveTowards also pulls back an angle that sits beyond its target. This only matters if someone moves the range in the inspector during play, for example lowering flipperMax below a flipper that is already fully raised and held. The old code would snap it to the new maximum on the next frame. The new code swings it there at flipSpeed. I think that is the better behaviour, and it cannot happen with fixed values.

Exposing the tuning means marking flipperMin, flipperMax, flipSpeed and releaseSpeed with SerializeField. Each gets a Tooltip, and the group gets a Header, all from UnityEngine, which the file already imports. The fields stay private and keep their names and default initializers. Anything that creates the component in code, as the scene builder probably does with AddComponent, still gets -20, 20, 1000 and 1000. The tests expect the left flipper at 20 when raised and -20 at rest, and the right flipper at 20 at rest. Those expectations still hold because the defaults and the mirroring are unchanged.

Negative speeds need care once they can be typed in. MoveTowards with a negative maxDelta pushes the value away from the target, so a flipper would drift off forever. I add an OnValidate that clamps flipSpeed and releaseSpeed to zero or above whenever the inspector changes them. A zero speed simply freezes that direction, which is a coherent if odd setting. The angles themselves need no validation, since any pair now works.

Several comments have to follow the change. The summary above the tuning fields claims the left flipper moves between -20 and 20. That becomes a statement about the defaults, plus a note that the rest angle may lie on either side of the raised angle. The remark about three frames at 60 fps moves into StepFlipper and says it describes the defaults. The comment about the right flipper turning the other way moves to ApplyAngles, where the negation lives, and is phrased in terms of -flipperMax and -flipperMin. The Start comment names -20 and +20 as the default rest angles. The file header also gains a sentence saying both flippers share one mirrored motion and that their range and speeds are tuned per player.

The public surface stays as it is. isTouchLeft, isTouchRight, the touch and release methods, flipperLeft and flipperRight, DisableButton, EnableButton and IsPlayable keep their names and behaviour. PILogic keeps driving the flags the same way. The only members that disappear are the two private Vector3 fields, and nothing outside this class can reach them.

Time.deltaTime of zero, as when the game is paused through timeScale, gives a zero maxDelta, so MoveTowards returns the angle unchanged, exactly as adding zero did before. A single very long frame moves the flipper fully to its target without overshooting, the same outcome the clamp gave.

A test should pin down a few things. With default values, holding and releasing gives the same angles per frame on both sides as before, including the mirrored right flipper. With an inverted range such as rest 30 and raised -10, a held flipper reaches -10 only after the expected number of frames rather than on the first one, and the right flipper shows the negated angles. Finally, a negative speed set through the inspector is clamped to zero.

@@ -1,6 +1,8 @@
 /*
  * Swings two flippers toward a raised angle while their touch flags are set and back to rest when
- * cleared, once per frame. PILogic sets the flags through the touch and release methods, and the
+ * cleared, once per frame. Both flippers share one motion, the right one mirrored about z, and the
+ * rest angle, raised angle and speeds are tuned per player in the inspector. PILogic sets the
+ * flags through the touch and release methods, and the
  * Normal/Wait state, switched by EnableButton and DisableButton, decides whether that input is
  * accepted.
  */
@@ -16,16 +18,27 @@
 	public GameObject flipperLeft;
 	public GameObject flipperRight;
 
-	Vector3 flipperLeftRotation;
-	Vector3 flipperRightRotation;
+	// Angle of each flipper in the left flipper's frame; the right flipper is drawn negated.
+	float flipperLeftAngle;
+	float flipperRightAngle;
 
 	/// <summary>
-	/// Angles are about z; the left flipper moves between -20 and 20, and the right one mirrors it
-	/// between 20 and -20.
+	/// Angles are about z. With the defaults the left flipper moves between -20 and 20, and the
+	/// right one mirrors it between 20 and -20. The rest angle may lie above or below the raised
+	/// angle; a flipper always turns from one toward the other at the set speed.
 	/// </summary>
+	[Header("Flipper Tuning")]
+	[Tooltip("Angle of the left flipper at rest, in degrees about z. The right flipper uses the negated value.")]
+	[SerializeField]
 	float flipperMin = -20.0f;		// Degree
+	[Tooltip("Angle of the left flipper when fully raised, in degrees about z. The right flipper uses the negated value.")]
+	[SerializeField]
 	float flipperMax = 20.0f;		// Degree
+	[Tooltip("How fast a held flipper turns toward its raised angle, in degrees per second.")]
+	[SerializeField]
 	float flipSpeed = 1000.0f;			// Degree / Second
+	[Tooltip("How fast a released flipper turns back to rest, in degrees per second.")]
+	[SerializeField]
 	float releaseSpeed = 1000.0f;		// Degree / Second
 
 	public bool isTouchLeft;
@@ -36,43 +49,41 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Both flippers start at rest: the left at -20 degrees and the right at +20.
-		flipperLeftRotation = new Vector3(0.0f, 0.0f, flipperMin);
-		flipperRightRotation = new Vector3(0.0f, 0.0f, -flipperMin);
+		// Both flippers start at rest: with the defaults the left at -20 degrees and the right,
+		// mirrored, at +20.
+		flipperLeftAngle = flipperMin;
+		flipperRightAngle = flipperMin;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (isTouchLeft) {
-			// At 1000 degrees per second and 60 fps a frame adds about 16.7 degrees, so the full
-			// 40-degree swing takes three frames before the clamp holds it at 20.
-			flipperLeftRotation.z += Time.deltaTime * flipSpeed;
-			if (flipperLeftRotation.z > flipperMax) {
-				flipperLeftRotation.z = flipperMax;
-			}
+		flipperLeftAngle = StepFlipper(flipperLeftAngle, isTouchLeft);
+		flipperRightAngle = StepFlipper(flipperRightAngle, isTouchRight);
+		ApplyAngles();
+	}
+
+	/// <summary>
+	/// Turns one flipper by at most one frame's worth of travel, toward its raised angle while held
+	/// and toward rest while released, stopping exactly on the target.
+	/// </summary>
+	float StepFlipper (float angle, bool isTouch)
+	{
+		// With the defaults a held flipper turns 1000 degrees per second; at 60 fps a frame adds
+		// about 16.7 degrees, so the full 40-degree swing takes three frames before it stops at 20.
+		if (isTouch) {
+			return Mathf.MoveTowards(angle, flipperMax, Time.deltaTime * flipSpeed);
 		} else {
-			flipperLeftRotation.z -= Time.deltaTime * releaseSpeed;
-			if (flipperLeftRotation.z < flipperMin) {
-				flipperLeftRotation.z = flipperMin;
-			}
+			return Mathf.MoveTowards(angle, flipperMin, Time.deltaTime * releaseSpeed);
 		}
-		flipperLeft.transform.localEulerAngles = flipperLeftRotation;
+	}
 
-		if (isTouchRight) {
-			// The right flipper turns the other way: its angle falls toward -20 while held and
-			// rises back to +20 when released.
-			flipperRightRotation.z -= Time.deltaTime * flipSpeed;
-			if (flipperRightRotation.z < -flipperMax) {
-				flipperRightRotation.z = -flipperMax;
-			}
-		} else {
-			flipperRightRotation.z += Time.deltaTime * releaseSpeed;
-			if (flipperRightRotation.z > -flipperMin) {
-				flipperRightRotation.z = -flipperMin;
-			}
-		}
-		flipperRight.transform.localEulerAngles = flipperRightRotation;
+	void ApplyAngles ()
+	{
+		// The right flipper turns the other way, so its angle is negated: it falls toward
+		// -flipperMax while held and rises back to -flipperMin when released.
+		flipperLeft.transform.localEulerAngles = new Vector3(0.0f, 0.0f, flipperLeftAngle);
+		flipperRight.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -flipperRightAngle);
 	}
 
 	public void FlipperLeftTouch ()
@@ -127,4 +138,12 @@
 			return false;
 		}
 	}
+
+	void OnValidate ()
+	{
+		// A negative speed would make MoveTowards push a flipper away from its target, so speeds
+		// entered in the inspector are kept at zero or above.
+		flipSpeed = Mathf.Max(0.0f, flipSpeed);
+		releaseSpeed = Mathf.Max(0.0f, releaseSpeed);
+	}
 }
